When the planning endpoint turns a request down because it is busy or rate limited, it can say in the standard Retry-After response header how long to wait. The planner drops that today: the error gives the server's code and message, or just the HTTP status, and nobody can tell whether trying again in ten seconds makes sense or in ten minutes. If a failed plan response carries a usable wait, the error text should end with it in readable Chinese. Failures without one must keep exactly the text they have now, and the exception type must stay the same.

On a non-2xx answer, PlanAsync throws an InvalidOperationException whose text comes from ReadError, and ReadError is given only two things: the body text and the status code. The response headers never reach it. So when the server sends Retry-After, that information is gone as soon as the exception is thrown, and no caller can recover it. For a service that can be briefly overloaded, which a planning endpoint probably can be, this is the most useful thing a refusal can say.

BrowserTaskExecutor awaits PlanAsync once for each step of a run, so a refused plan probably ends the run and its message is probably what the person sees. That makes the message the right carrier. I considered waiting and resending inside PlanAsync instead, but that would hold a task silently for a period the server picks, and it would repeat a POST without anyone deciding to. Telling the user is the smaller step and leaves that decision with them.

I keep ReadError as it is, since its job is to turn a body into text. A separate DescribeRetryAfter takes the response headers and returns either a suffix or an empty string, and the throw joins the two. With that split, a response without the header gets an empty suffix and therefore precisely the message of today, with the same exception type. It also means the hint follows both kinds of message, the one built from code and message and the generic one with the status.

Retry-After has two legal forms, a number of seconds and an HTTP date, and the typed RetryAfter property exposes them as Delta and Date. The first needs no arithmetic. For the second I subtract a reference time, and I prefer the response's own Date header over the local clock, because a desktop machine whose clock is several minutes off would otherwise show a wrong wait or none. UtcNow is used only when the server sends no Date.

Some values should produce nothing. A wait of zero, or a date that has already passed, means a retry is fine now, and a sentence asking for zero or negative seconds would be silly. A header that does not parse comes back from the typed property as null, so it falls into the same branch as a missing one. None of these cases throws, so the hint cannot hide the real error.

For wording, I round up to whole seconds so the text never invites a retry too early. Below 120 seconds it stays in seconds. From 120 on it switches to minutes, also rounded up and marked with 约, since a figure such as 1800 seconds is hard to read at a glance.

Take a 429 with the body {"code":"BUSY","message":"稍后再试"} and Retry-After: 30. Under the present lines the exception reads "BUSY: 稍后再试"; under the new ones it reads "BUSY: 稍后再试（请在 30 秒后重试）". Take a 503 with an HTML body and a Retry-After date ten minutes after its Date header. Today that gives "浏览器任务规划失败：HTTP 503", and afterwards the same text followed by "（请在约 10 分钟后重试）".

Three comments need to follow: the overview at the top, the protocol description of failures, and the summary of ReadError, which should say that the wait is added elsewhere. Tests should pin a seconds value, a date measured against the response's Date header, a date in the past, and a failure with no header whose text is unchanged. The switch between units deserves its own check, with 119 staying in seconds, 120 giving 2 minutes and 121 giving 3. It still has to be checked that nothing compares the whole message text for a response that carries the header, because that text now grows.

@@ -3,8 +3,9 @@
  * and returns the one next action the server picks. The constructor fixes the base address and
  * timeout once. Each PlanAsync call then checks that address with EndpointPolicy, builds the JSON
  * body, adds a bearer token read fresh from the delegate, and either deserialises the response's
- * action or throws with text built by ReadError. The instance owns its HttpClient, so Dispose ends
- * all use of it.
+ * action or throws with text built by ReadError, followed by the wait the server asks for when the
+ * response carries a Retry-After header. The instance owns its HttpClient, so Dispose ends all use
+ * of it.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -29,7 +30,8 @@
 /// </code>
 /// action 取 BrowserStepDescription 的动作名（navigate/upload/download/click/fill/select/press/assert/extract/snapshot/wait），
 /// 或 <c>done</c> 表示计划完成（summary 作为任务结果文本）；缺省字段可省略。
-/// 失败：非 2xx，错误体为扁平的 <c>{"code","message"}</c>。
+/// 失败：非 2xx，错误体为扁平的 <c>{"code","message"}</c>；
+/// 响应带 <c>Retry-After</c> 头（秒数或 HTTP 日期）时，异常文本末尾附上建议的等待时间。
 /// </para>
 /// </summary>
 public sealed class ServerBrowserPlanner : IDisposable
@@ -98,7 +100,8 @@
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            throw new InvalidOperationException(ReadError(text, response.StatusCode));
+            throw new InvalidOperationException(
+                ReadError(text, response.StatusCode) + DescribeRetryAfter(response.Headers));
         }
 
         // A body without "action" throws KeyNotFoundException, and a body that is not JSON throws
@@ -111,7 +114,8 @@
     /// <summary>
     /// Turns an error body into a message. {"code":"X","message":"m"} gives "X: m", and a string
     /// code with no or empty message gives just "X". A body that is not JSON, or has no code, gives
-    /// the generic text with the numeric status, such as HTTP 502.
+    /// the generic text with the numeric status, such as HTTP 502. The wait from a Retry-After header
+    /// is not part of this text; DescribeRetryAfter supplies it.
     /// </summary>
     private static string ReadError(string body, System.Net.HttpStatusCode statusCode)
     {
@@ -131,5 +135,31 @@
         return $"浏览器任务规划失败：HTTP {(int)statusCode}";
     }
 
+    /// <summary>
+    /// Turns the Retry-After header of a failed response into a suffix for the error text. The
+    /// result is empty when the header is missing or unreadable, or when the wait is already over.
+    /// </summary>
+    private static string DescribeRetryAfter(HttpResponseHeaders headers)
+    {
+        var retryAfter = headers.RetryAfter;
+        var wait = retryAfter?.Delta;
+        if (wait is null && retryAfter?.Date is { } until)
+        {
+            // The server's own Date is preferred, so a wrong local clock does not distort the wait.
+            wait = until - (headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        if (wait is null || wait.Value <= TimeSpan.Zero)
+        {
+            return "";
+        }
+
+        // Both units round up, so the text never suggests a retry that is too early.
+        var seconds = (long)Math.Ceiling(wait.Value.TotalSeconds);
+        return seconds < 120
+            ? $"（请在 {seconds} 秒后重试）"
+            : $"（请在约 {(seconds + 59) / 60} 分钟后重试）";
+    }
+
     public void Dispose() => _http.Dispose();
 }
